The V3 statistics table in the gateway statistics handler gets its derived columns wrong in two cases. When a row covers a large volume, for example a long time range or a busy channel, the per-row counts are added up and multiplied by 100 in plain `int` arithmetic. Around 21 million successful submissions the OP success rate can wrap to a negative percentage, and even larger sums can wrap too.

A row with no OP submissions shows a 100% report rate next to a 0% success rate. It should show 0%.

All other cells must stay exactly as they are today.

The row loop in `LoadStatisV3` works out every derived cell inline. It adds the six `OPStatus` fields into an `int opsum` and the six `APStatus` fields into an `int apsum`. It writes the AP failure cell as `APStatus3+APStatus5` and the amount to return as `APStatus3+APStatus2+APStatus5+APStatus0`. The two rates come from `Divide(item.OPStatus4*100,opsum)` and `100-Divide(item.OPStatus2*100,opsum)`. `Divide` takes `decimal` arguments, but the widening to decimal happens only after the `int` expression has already been evaluated.

That ordering is the first problem. `item.OPStatus4*100` is an `int` product, so it overflows once `OPStatus4` passes 21,474,836. In the default unchecked context it wraps silently rather than throwing. Twenty-one million successful submissions in one row is not far-fetched for a statistics query over a wide date range. The same applies to `OPStatus2*100` in the report rate.

The sums have the same flaw at a higher threshold. Six `int` fields added as `int` can pass `int.MaxValue` and wrap, which corrupts the total cells and the denominator of both rates.

The second problem is the report rate for a row whose OP total is zero. `Divide` returns 0 when the total is 0, so the expression becomes `100-0` and the cell reads 100%. The success rate on the same row reads 0%, because it is the bare `Divide` result. A row that never reached a channel, such as a row with only AP traffic, therefore claims that every submission got a report. The two rates should agree that there is nothing to measure, and 0% is what the success rate already shows in that case.

Here is a concrete row. It has `OPStatus4` at 30,000,000, every other OP status at 0, and `OPStatus2` at 0. Today `opsum` is 30,000,000, and `OPStatus4*100` wraps to 3,000,000,000 − 4,294,967,296 = −1,294,967,296. `Divide` then gives about −43.1656, rounded to −43.17, so the success cell reads "-43.17%". With the counts carried as `long` and the product formed in `decimal`, the same row reads 100%. A second row has 500 AP receipts and all OP statuses at 0. It currently shows "0%" and "100%" in the two rate cells and will show "0%" and "0%".

I can widen each expression in place, for instance `Divide((decimal)item.OPStatus4*100, opsum)` with a `long opsum`. That would work, but it leaves six separate arithmetic expressions, each of which has to remember its own cast. The one that already goes wrong, the report rate, also needs a special case folded into an interpolated `AppendFormat` argument. I would rather gather the derived figures of one row in one place, so that the widening and the zero-total rule are stated once.

So I am adding a small private nested class, constructed from a `GwStatisV3Item`. It holds the ten counts the table shows as `long` fields: AP total, AP submit failures, unforwarded, AP failures, AP unknown, amount to return, OP total, OP failures, OP unknown and OP success. It also exposes the two rates as properties. Every sum of status fields starts from a `(long)` cast of its first operand, so the rest of the addition happens in `long`. Six `int` values cannot overflow a `long`.

The mapping of status fields to columns is copied exactly from the current loop. AP submit failures is `APStatus1` and unforwarded is `APStatus0`. AP failure is `APStatus3` plus `APStatus5`, and unknown is `APStatus2`. The amount to return is failure plus unknown plus unforwarded, the same four fields as today in a different order. OP failure, unknown and success are `OPStatus5`, `OPStatus2` and `OPStatus4`. I am deliberately not reinterpreting any status code. The only intended difference is in the arithmetic.

For the rates I am adding a private static helper that takes a `long` part and a `long` total. It returns 0 for a zero total, and otherwise returns `Math.Round((decimal)part * 100 / total, 2)`.

It has to be static because the nested class has no instance of the handler to call through. I am not converting `Divide` itself, because it is a public instance method and changing it to static would break any caller that reaches it through an instance. `Divide` stays exactly as it is.

The helper computes the same value as `Divide(part*100, total)` whenever that product fits in an `int`. The decimal product of two whole numbers has no fractional digits, just like the widened `int`. The division and the two-place rounding are identical, midpoint behaviour included. Ordinary rows therefore render the same text as before. For example, 3 successes out of 8 submissions still gives 37.5%, and 1 unknown out of 3 still gives a report rate of 100 − 33.33 = 66.67%.

The report-rate property checks the OP total first and returns 0 when it is zero. Only then does it compute `100 - Percent(OpUnknown, OpTotal)`. The success-rate property is just `Percent(OpSuccess, OpTotal)`, which already yields 0 for a zero total. Both rates are therefore 0 together on an empty row, and a nonzero total behaves as before.

In the loop, the two `int` sums and the twelve cells become one construction of the figures object followed by the same `AppendFormat` calls. Only the arguments change: the cell markup, the order of columns, and the `%` suffix on the last two cells all stay. `long` values format the same way as `int` values in `AppendFormat`, so the counts render identically below the overflow point. The header block and the optional AP, OP, account and client columns above this part of the loop are not touched.

Nothing changes for callers beyond the two corrected cases. The handler still returns a `JsonPageResult` wrapping the same HTML string, the column count per row is unchanged, and the statistics tests that split the rows into cells get the same shape.

The tests should pin down three things. First, a row whose `OPStatus4` exceeds 21,474,836 renders a success rate of 100% (or whatever the true ratio is) rather than a negative value. Second, a row with all OP statuses at zero renders "0%" in both rate columns. Third, a typical row, such as 3 of 8, still renders 37.5% and its report rate as before, so the refactor cannot silently shift ordinary output.

@@ -74,6 +74,51 @@
             return string.Format("{0}-{1}",item.ClientID,item.ClientName);
         }
         return string.Format("{0}", clientID);
+    }
+    private class StatisFigures
+    {
+        public long ApTotal;
+        public long ApSubmitFail;
+        public long ApUnforwarded;
+        public long ApFail;
+        public long ApUnknown;
+        public long ApRefund;
+        public long OpTotal;
+        public long OpFail;
+        public long OpUnknown;
+        public long OpSuccess;
+
+        public StatisFigures(GwStatisV3Item item)
+        {
+            ApTotal = (long)item.APStatus0 + item.APStatus1 + item.APStatus2 + item.APStatus3 + item.APStatus4 + item.APStatus5;
+            ApSubmitFail = item.APStatus1;
+            ApUnforwarded = item.APStatus0;
+            ApFail = (long)item.APStatus3 + item.APStatus5;
+            ApUnknown = item.APStatus2;
+            ApRefund = ApFail + ApUnknown + ApUnforwarded;
+
+            OpTotal = (long)item.OPStatus0 + item.OPStatus1 + item.OPStatus2 + item.OPStatus3 + item.OPStatus4 + item.OPStatus5;
+            OpFail = item.OPStatus5;
+            OpUnknown = item.OPStatus2;
+            OpSuccess = item.OPStatus4;
+        }
+
+        public decimal OpSuccessRate
+        {
+            get { return Percent(OpSuccess, OpTotal); }
+        }
+
+        public decimal OpReportRate
+        {
+            get
+            {
+                if (OpTotal == 0)
+                {
+                    return 0;
+                }
+                return 100 - Percent(OpUnknown, OpTotal);
+            }
+        }
     }
     private JsonPageResult LoadStatisV3(PageContext<SysUser> context)
     {
@@ -160,17 +205,16 @@
             {
                 html.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(GetClientName(clientlist, item.ClientID)));
             }
-            int opsum = item.OPStatus0 + item.OPStatus1 + item.OPStatus2 + item.OPStatus3 + item.OPStatus4 + item.OPStatus5;
-            int apsum = item.APStatus0 + item.APStatus1 + item.APStatus2 + item.APStatus3 + item.APStatus4 + item.APStatus5;
-
-            html.AppendFormat("<td>{0}</td><td>{1}</td><td>{2}</td>",apsum,item.APStatus1,item.APStatus0);
-            html.AppendFormat("<td>{0}</td>",item.APStatus3+item.APStatus5);
-            html.AppendFormat("<td>{0}</td>",item.APStatus2);
-            html.AppendFormat("<td>{0}</td>",item.APStatus3+item.APStatus2+item.APStatus5+item.APStatus0);
-            html.AppendFormat("<td>{0}</td>",opsum);
-            html.AppendFormat("<td>{0}</td><td>{1}</td><td>{2}</td>",item.OPStatus5,item.OPStatus2,item.OPStatus4);
-            html.AppendFormat("<td>{0}%</td>", Divide(item.OPStatus4*100,opsum));
-            html.AppendFormat("<td>{0}%</td>",100-Divide(item.OPStatus2*100,opsum));
+            StatisFigures figures = new StatisFigures(item);
+
+            html.AppendFormat("<td>{0}</td><td>{1}</td><td>{2}</td>",figures.ApTotal,figures.ApSubmitFail,figures.ApUnforwarded);
+            html.AppendFormat("<td>{0}</td>",figures.ApFail);
+            html.AppendFormat("<td>{0}</td>",figures.ApUnknown);
+            html.AppendFormat("<td>{0}</td>",figures.ApRefund);
+            html.AppendFormat("<td>{0}</td>",figures.OpTotal);
+            html.AppendFormat("<td>{0}</td><td>{1}</td><td>{2}</td>",figures.OpFail,figures.OpUnknown,figures.OpSuccess);
+            html.AppendFormat("<td>{0}%</td>", figures.OpSuccessRate);
+            html.AppendFormat("<td>{0}%</td>", figures.OpReportRate);
             html.AppendFormat("</tr>");
         }
         return new JsonPageResult(true, html.ToString());
@@ -183,4 +227,12 @@
         }
         return Math.Round(v / total, 2);
     }
+    private static decimal Percent(long part, long total)
+    {
+        if (total == 0)
+        {
+            return 0;
+        }
+        return Math.Round((decimal)part * 100 / total, 2);
+    }
 }
